The app always keeps its settings, databases, thumbnails, scripts and logs under the signed-in user's home folder. A developer or tester therefore cannot run a second, clean instance without touching the data of the one in daily use. Let the environment variable DRIVE_DATA_ROOT name another folder to take the place of the home folder for the app's own files, with the same Library layout below it. A leading ~ should mean the user's home. When the variable is unset or is not an absolute path, everything stays where it is today. Crash reports written by the system must still be found.

LocalStoragePath and LogsPath are both built directly on UserDirectoryPath, which asks the system for the user profile folder. DatabaseStoragePath and ThumbnailPath hang off LocalStoragePath, and CrashLogsPath hangs off LogsPath, so the whole tree is tied to one home folder per account. Nothing in these properties lets anyone say otherwise. The only way to get a clean instance is to move the real folders aside or to log in as another user, and both are clumsy when the aim is just to try something without risking live data.

The smallest lever is the root the two paths share. If LocalStoragePath and LogsPath start from a data root instead of from the home folder, everything derived from them follows, and no caller has to know. AppInfo already passes on DatabaseStoragePath, LogsPath and CrashLogsPath, and the sign-out code builds the settings file name on LocalStoragePath, so those pick up the new location through the same names they use now.

I could redirect UserDirectoryPath itself, which would be a one-place change, but that would be wrong in two ways. Its name promises the user's real home, and it is public, so other code may rely on that meaning. NativeCrashLogsPath is also built on it, and that folder belongs to the system: the .crash reports land under the real home whatever the app is told. App start-up searches that folder for *.crash files, so redirecting it would make native crashes vanish from view. I therefore add a separate DataRootPath, leave UserDirectoryPath alone, and say in the comment on NativeCrashLogsPath why it does not follow the data root.

An environment variable suits this better than a stored setting, because the settings file lives inside the very folder being chosen. It also applies to one launch only and leaves nothing behind. I keep the Library, Application Support and Logs levels beneath the new root, so a tree copied from a real home works unchanged, and one root can hold both storage and logs without them mixing.

Take a home of /Users/dev and DRIVE_DATA_ROOT set to /tmp/drive-a. Today the variable is ignored and LocalStoragePath is /Users/dev/Library/Application Support followed by AppFolderName. With the new lines it becomes /tmp/drive-a/Library/Application Support followed by AppFolderName, and LogsPath moves to /tmp/drive-a/Library/Logs in the same way. NativeCrashLogsPath remains /Users/dev/Library/Logs/DiagnosticReports.

The tilde needs care because a shell expands it but a value set through a launch configuration usually arrives as typed. So ~/drive-b has to become /Users/dev/drive-b, and a bare ~ has to give the home folder itself. After removing the tilde I also strip the slashes that follow it, since Path.Combine would otherwise treat the remainder as rooted and drop the home part. Forms such as ~other/drive are not expanded; they are not rooted, so they fall back to the home folder.

Relative values like drive-c fall back as well. Resolving them against the working directory would scatter data depending on how the app was launched. The price is that a mistyped value quietly uses the real profile, which the comment on the variable should state plainly. Throwing from a path property would be harsher, since the log location is itself one of these paths and the failure would be hard to report. An unset or empty variable gives exactly the present paths. The new root may not exist yet; the code that creates the folders probably copes, as Directory.CreateDirectory makes missing parents, but other writers still have to be checked.

Tests should set and restore the variable around each case, which works because the property reads it on every access. They should pin the unset, empty, absolute, ~, ~/drive-b and relative cases for both LocalStoragePath and LogsPath, and assert that UserDirectoryPath and NativeCrashLogsPath do not move in any of them. The class summary also has to change, because it says the folders are under the user's home without exception.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Fixed values of the app: its folders (under the user's home, as on the Mac:
     /// ~/Library/Application Support, ~/Library/Logs), sizes, OS versions and names.
+    /// The environment variable <see cref="DataRootVariable"/> can put another folder
+    /// in the place of the home for the app's own files.
     /// </summary>
     public static class Constants
     {
@@ -20,9 +22,43 @@
 
         public static readonly Encoding UTF8NoBOM = new UTF8Encoding(false);
 
+        /// <summary>
+        /// The environment variable that names the folder to keep the app's own files under.
+        /// It takes an absolute path or one that starts with "~/"; any other value is ignored
+        /// and the user's home is used.
+        /// </summary>
+        public const string DataRootVariable = "DRIVE_DATA_ROOT";
+
+        /// <summary>
+        /// The user's real home, whatever the data root is.
+        /// </summary>
         public static string UserDirectoryPath => System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
 
-        public static string LocalStoragePath => Path.Combine(UserDirectoryPath, "Library", "Application Support", AppFolderName);
+        /// <summary>
+        /// The folder that holds the app's "Library" tree: the user's home, unless
+        /// <see cref="DataRootVariable"/> names another.
+        /// </summary>
+        public static string DataRootPath
+        {
+            get
+            {
+                var root = System.Environment.GetEnvironmentVariable(DataRootVariable);
+                if (string.IsNullOrEmpty(root))
+                {
+                    return UserDirectoryPath;
+                }
+
+                // Only a shell expands the tilde, a launch configuration passes it on as typed.
+                if (root == "~" || root.StartsWith("~/", StringComparison.Ordinal))
+                {
+                    root = Path.Combine(UserDirectoryPath, root.Substring(1).TrimStart('/'));
+                }
+
+                return Path.IsPathRooted(root) ? root : UserDirectoryPath;
+            }
+        }
+
+        public static string LocalStoragePath => Path.Combine(DataRootPath, "Library", "Application Support", AppFolderName);
 
         public static string DatabaseStoragePath => Path.Combine(LocalStoragePath, "Databases");
 
@@ -41,12 +77,13 @@
         /// </summary>
         public static string CrashFrequencyPath => Path.Combine(LocalStoragePath, "crash-frequency");
 
-        public static string LogsPath => Path.Combine(UserDirectoryPath, "Library", "Logs", AppFolderName);
+        public static string LogsPath => Path.Combine(DataRootPath, "Library", "Logs", AppFolderName);
 
         public static string CrashLogsPath => Path.Combine(LogsPath, "Crashes");
 
         /// <summary>
-        /// Where the system writes the .crash reports of native crashes.
+        /// Where the system writes the .crash reports of native crashes. The system knows
+        /// nothing of the app's data root, so this is always under the user's real home.
         /// </summary>
         public static string NativeCrashLogsPath => Path.Combine(UserDirectoryPath, "Library", "Logs", "DiagnosticReports");
 
